Filter conditions treat different long whole numbers as the same value. When a tag holds an identifier such as 9007199254740993 and the condition asks for 9007199254740992, Equals matches and NotEquals does not, and the ordering operators see a tie. A query by long document or account number can therefore return the wrong entries. Whole numbers should be compared by their actual digits, at least up to the 28 digits that everyday identifiers stay within. Shorter numbers, fractions, special values such as NaN, and text should give the results they give now.

The numeric branch of ProcessCondition converts both strings with Convert.ToDouble and compares the results, once for each of the six operators. That is fine for quantities and wrong for long identifiers. A double holds 53 bits of significand, so above 9007199254740992 it can no longer represent every whole number. Neighbouring values collapse onto the same double before any operator sees them.

Take a stored value of 9007199254740993 and a condition value of 9007199254740992. Both strings pass IsNumeric, and both convert to the double 9007199254740992. Today Equals therefore gives true, NotEquals gives false, GreaterThan gives false and LessOrEqualThan gives true. All four answers are wrong, and nothing tells the caller that precision was lost. For a catalog filter this means a match on somebody else's number, which is worse than a missing match because it looks right.

The simplest idea is to compare strings whenever the numbers are long. I reject it because the numeric branch promises more than that: the comment says 1.0 Equals 1 is true, and the same conversion makes leading zeros irrelevant. A string comparison would break those equivalences for exactly the long values I want to fix, and it gives no sensible ordering either.

The next idea is to swap double for decimal throughout. Decimal has 28 to 29 significant digits, which covers the identifiers in question, but its range is much smaller. A value like 1e300 parses as a double and not as a decimal, and a tiny one like 1e-30 rounds to zero as a decimal, so it would suddenly equal 0. Infinity and NaN have no decimal form at all. Replacing the type would fix one group of inputs and damage others.

So I keep the double as the first judge and use decimal only to settle ties. If the two doubles differ, their order already reflects the order of the numbers and nothing further is needed. If they are equal, the inputs may be truly equal or merely too close for a double to tell apart, and that is the only moment when the extra digits matter. This leaves every comparison that a double can already distinguish with the answer it has now.

I also limit the tie-break to whole numbers. Without that limit, 0.1 and 0.10000000000000001 would stop being equal, although both are common ways to write the same double and the present code treats them as equal. Somebody who stored a measurement with 17 digits would lose matches. The problem is about identifiers, and identifiers are whole, so I only consult the decimals when both of them have no fractional part.

The six cases need one shared outcome to test instead of six separate pairs of conversions. I have a private CompareNumbers return an int?, negative, zero or positive in the usual sense, and each case becomes a single comparison against zero. With the long example above, the doubles tie, the decimals are 9007199254740993 and 9007199254740992, and the result is positive. Equals then gives false, NotEquals true, GreaterThan true and LessOrEqualThan false.

The nullable return is there for NaN. The string NaN parses as a double, and with the present operators a NaN on either side makes every comparison false except NotEquals, which is true. Using double.CompareTo would quietly change that, because it treats two NaN values as equal and sorts NaN below everything else. Returning null keeps the present behaviour through lifted operators: null == 0 and null < 0 are false, while null != 0 is true. That is subtle enough to deserve a comment beside the call.

Parsing the decimals needs care too. IsNumeric calls double.TryParse with only the text and the out argument, which accepts exponents and thousands separators and follows the current culture. The short form of decimal.TryParse does not accept an exponent. I therefore pass NumberStyles.Float together with AllowThousands and the current culture explicitly, so that a text which counts as numeric is read by the same rules in both types. This needs System.Globalization, and a named constant keeps the choice of styles in one place.

Ordinary inputs show that the common path does not move. For 10 GreaterThan 9.5 the doubles are 10 and 9.5, so the present line gives true; under the new code they differ, CompareNumbers returns 1 and the answer is still true. For 1.0 Equals 1 the doubles tie, both decimals are whole and equal, and the result is zero, so Equals stays true.

There is a ceiling. A whole number beyond decimal's maximum, a 7 followed by 28 more digits, fails the decimal parse, and the tie then stands as it does today. Arbitrary precision would lift that, but it would bring in another numeric type and its own parsing rules for inputs that are unlikely as tag values. I prefer to state the limit in the comments. Two infinities with the same sign also fail the decimal parse and so remain equal, which is correct.

Callers keep the same contract. The tests construct the parser with a PropertyWhereLogicalSingleExpression and call ProcessCondition with an IndexValue, an operator and a string, and a QueryHelper is built around the same constructor. None of those signatures change. What a caller can notice is that long whole numbers which used to match each other no longer do, and that the ordering operators now separate them. A saved query that relied on the false match would return fewer entries, which is the point of the change.

The comments have to follow. The summary on ProcessCondition should mention the long identifiers with a concrete pair, and the opening description should say that whole numbers are told apart beyond the precision of a double. The statements about text comparison, and about In, Like and None returning false, remain accurate because I leave that behaviour alone.

Tests should pin the pair 9007199254740993 and 9007199254740992 under all six operators and in both directions, since a reversed sign would otherwise go unnoticed. Beside that I want 0.1 against 0.10000000000000001 still equal, a long number with leading zeros still equal to itself without them, NaN true only for NotEquals, and 1e300 equal to itself. A pair of 30-digit numbers that differ only in the last digit can document the ceiling, with Equals still true there.

@@ -1,10 +1,12 @@
 /*
  * Evaluates one filter condition against a tag value. When both strings parse as doubles, the six
- * ordering and equality operators compare them numerically. Otherwise only Equals and NotEquals
+ * ordering and equality operators compare them numerically; whole numbers that a double cannot
+ * tell apart are then compared as decimals. Otherwise only Equals and NotEquals
  * apply, as exact string comparison, and every other operator yields false. A small data class
  * carries an index name, an operator and a value for one comparison.
  */
 using System;
+using System.Globalization;
 using Prirenor.Catalog.Entities;
 using Prirenor.Catalog.Exceptions;
 using Prirenor.Injection.Attributes;
@@ -15,6 +17,9 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class PropertyWhereParser : IPropertyWhereParser
     {
+        // The styles double.TryParse applies by default, so both types read a text the same way.
+        private const NumberStyles NumericStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private IPropertyWhereLogicalSingleExpression _propertyWhereLogicalSingleExpression;
         public PropertyWhereParser(IPropertyWhereLogicalSingleExpression propertyWhereLogicalSingleExpression)
         {
@@ -23,7 +28,9 @@
 
         /// <summary>
         /// Numeric comparison wins when both sides parse: 1.0 Equals 1 is true and 10 GreaterThan
-        /// 9.5 is true. Text comparison uses string.Equals, which is ordinal and case-sensitive, so
+        /// 9.5 is true. Long whole numbers keep their digits, so 9007199254740993 Equals
+        /// 9007199254740992 is false, up to the range of a decimal.
+        /// Text comparison uses string.Equals, which is ordinal and case-sensitive, so
         /// abc Equals ABC is false. In, Like, None and any other operator return false in both
         /// branches.
         /// </summary>
@@ -31,73 +38,33 @@
         {
             if (this.IsNumeric(indexValue.Value) && this.IsNumeric(expressionValue))
             {
+                // Null when either side is NaN: every test below is then false except NotEquals.
+                int? comparison = this.CompareNumbers(indexValue.Value, expressionValue);
                 switch (expressionOperator)
                 {
                     case ExpressionOperator.Equals:
                         {
-                            if (Convert.ToDouble(indexValue.Value) == Convert.ToDouble(expressionValue))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return comparison == 0;
                         }
                     case ExpressionOperator.NotEquals:
                         {
-                            if (Convert.ToDouble(indexValue.Value) != Convert.ToDouble(expressionValue))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return comparison != 0;
                         }
                     case ExpressionOperator.LessThan:
                         {
-                            if (Convert.ToDouble(indexValue.Value) < Convert.ToDouble(expressionValue))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return comparison < 0;
                         }
                     case ExpressionOperator.GreaterThan:
                         {
-                            if (Convert.ToDouble(indexValue.Value) > Convert.ToDouble(expressionValue))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return comparison > 0;
                         }
                     case ExpressionOperator.LessOrEqualThan:
                         {
-                            if (Convert.ToDouble(indexValue.Value) <= Convert.ToDouble(expressionValue))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return comparison <= 0;
                         }
                     case ExpressionOperator.GreatherOrEqualThan:
                         {
-                            if (Convert.ToDouble(indexValue.Value) >= Convert.ToDouble(expressionValue))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return comparison >= 0;
                         }
                     default:
                         {
@@ -142,6 +109,42 @@
             return double.TryParse(Value, out result);
         }
 
+        /// <summary>
+        /// Orders two numeric texts: negative, zero or positive, or null when either is NaN. Equal
+        /// doubles are settled by decimals only when both are whole numbers in decimal range.
+        /// </summary>
+        private int? CompareNumbers(string storedValue, string expressionValue)
+        {
+            double storedNumber = Convert.ToDouble(storedValue);
+            double expressionNumber = Convert.ToDouble(expressionValue);
+
+            if (double.IsNaN(storedNumber) || double.IsNaN(expressionNumber))
+            {
+                return null;
+            }
+
+            if (storedNumber != expressionNumber)
+            {
+                return storedNumber < expressionNumber ? -1 : 1;
+            }
+
+            decimal storedWhole;
+            decimal expressionWhole;
+            if (this.TryGetWholeNumber(storedValue, out storedWhole)
+                && this.TryGetWholeNumber(expressionValue, out expressionWhole))
+            {
+                return storedWhole.CompareTo(expressionWhole);
+            }
+
+            return 0;
+        }
+
+        private bool TryGetWholeNumber(string value, out decimal result)
+        {
+            return decimal.TryParse(value, NumericStyles, CultureInfo.CurrentCulture, out result)
+                && decimal.Truncate(result) == result;
+        }
+
     }
     /// <summary>
     /// Class to save an property single operation
